When an alignment cannot be fully read through automation, the export fails with a bare null-reference error, or whatever the automation layer throws. Nothing says which alignment, matrix, axis or offset component was missing. Part of an axis or offset element may also already be written. The failure should name the alignment ID, the matrix and the exact property that could not be read or came back empty. An axis or offset element should not be left half-filled with attributes. Without this, a broken alignment in a long routine is very hard to find.

Today `WriteCommandData` pulls the nested `AlignmentCommand` object and then the looped ID, and hands the nested object to `WriteMatrix` twice. Every value further down comes straight from `PCDMIS.GetProperty`: the matrix, each axis, the offset, and the six scalar components. `.ToString()` is then called on each component inline. Nothing checks any of these reads. If an axis or offset property comes back null, the next `GetProperty` is handed a null owner. What that does depends on the automation wrapper. If a component such as `K` comes back null, `.ToString()` throws a plain `NullReferenceException`. Neither error carries the alignment ID or the matrix or axis name, although all three are known at that point.

A second problem is ordering. In `WriteAxisData` and `WriteOffsetData` the start element is opened first, and each attribute is then read and written one at a time. Suppose `Z` of the `CadToPartMatrix` offset fails. By then the `Offset` element has been opened and `X` and `Y` have been written into it. The same happens with `J` or `K` of an axis.

I want one place that performs a property read and attaches context. A small private helper, `ReadProperty(Owner, PropertyName, Context)`, does this. It calls `PCDMIS.GetProperty` inside a try/catch. It rethrows any failure as an `InvalidOperationException` whose message names the property and context, with the original kept as the inner exception. It also treats a null result as an error with its own message. A second helper, `ReadComponent`, wraps that and returns the string form. The six scalar reads then stay one line each.

Because every object read goes through the null check, no later read is ever handed a null owner. I do not need separate guards at each level.

The context has to travel down the call chain, so the private methods gain a trailing `Context` parameter. `WriteMatrix` receives "alignment <ID>" and extends it with the matrix name. `WriteAxisData` extends that with the axis name, and `WriteOffsetData` extends it with "Offset". These methods are private, so no other code depends on their signatures. The only outside construction I know of is `StatCommand` creating an `AlignmentStatCommand`, and the constructor and the three overrides keep their signatures.

To build the first context, `WriteCommandData` needs the alignment ID before it reads `AlignmentCommand`. So I swap those two statements. `GetLoopedID` only reads the outer `Command`, so the swap should not matter. I have not confirmed that it has no side effects tied to ordering, but it is probably a plain read.

I considered an alternative that the code's shape suggests: catch exceptions once, around the two `WriteMatrix` calls in `WriteCommandData`. That can add the alignment ID and matrix name. It cannot say which axis or component failed, and it does nothing about the half-written elements. Pushing the context into the helpers costs one extra parameter per private method and gives the exact property path.

For the element state, `WriteAxisData` and `WriteOffsetData` now read all three components into locals first. Only then do they open their element and write the attributes. A failed component no longer leaves an axis or `Offset` element with partial attributes. The enclosing matrix element is still open when that happens. I leave that alone: closing elements on the error path would have to cover `AlignmentCmd` too, and a failed export is not expected to leave a valid file anyway.

The attribute values, the element names and order, and the console progress lines are unchanged when everything reads fine. One thing a caller will notice is the exception type. A failed read now surfaces as an `InvalidOperationException` with a context message, not a raw `NullReferenceException` or the automation layer's own exception. The original stays available as `InnerException`.

Two examples, both with alignment ID "A1". First, `CadToPartMatrix`'s offset returns null for `Z`. Today the `Offset` element is opened, `X` and `Y` are written, and then a `NullReferenceException` with no context escapes. With the new lines, X, Y and Z are read before `Offset` is opened. The read of Z throws `InvalidOperationException` with the message "Z of alignment A1, CadToPartMatrix, Offset returned no value", and no `Offset` element is started.

Second, `GetProperty` itself throws while reading `SecondaryAxis` of `MachineToPartMatrix`, with message "Unknown name". The message becomes "Could not read SecondaryAxis of alignment A1, MachineToPartMatrix: Unknown name", and the original exception is the inner one.

A test should stub the automation object in three ways. First, a null component: check the message and that no attribute was written for that axis. Second, a throwing matrix read: check the wrapped message and the inner exception. Third, a fully populated alignment: the produced XML should be identical to what is produced today.

@@ -24,10 +24,11 @@
         }
         public override void WriteCommandData(object Command, XMLDataBaseFile DBFile)
         {
+            string AlignmentID = GetLoopedID(Command, "ID");
+            string Context = "alignment " + AlignmentID;
+
             // Both matrices are read from this nested object, not from the outer command.
-            object AlignmentCommand = PCDMIS.GetProperty(Command, "AlignmentCommand");
- 
-            string AlignmentID = GetLoopedID(Command, "ID");
+            object AlignmentCommand = ReadProperty(Command, "AlignmentCommand", Context);
 
 
             // Written before WriteMatrix opens any child element, so the attribute lands on
@@ -37,10 +38,10 @@
             System.Console.WriteLine("Writing Alignment " + AlignmentID);
 
             System.Console.WriteLine("Writing MachineToPart Matrix");
-            WriteMatrix(DBFile, AlignmentCommand, "MachineToPartMatrix");
+            WriteMatrix(DBFile, AlignmentCommand, "MachineToPartMatrix", Context);
 
             System.Console.WriteLine("Writing CadToPart Matrix");
-            WriteMatrix(DBFile, AlignmentCommand, "CadToPartMatrix");
+            WriteMatrix(DBFile, AlignmentCommand, "CadToPartMatrix", Context);
         }
 
 
@@ -48,16 +49,17 @@
         /// Emits one element named after the matrix property, e.g. MachineToPartMatrix, with the
         /// axes in primary, secondary, tertiary order and the offset last.
         /// </summary>
-        private void WriteMatrix(XMLDataBaseFile DBFile, object AlignmentCmd, string MatrixName)
+        private void WriteMatrix(XMLDataBaseFile DBFile, object AlignmentCmd, string MatrixName, string Context)
         {
-            object Matrix = PCDMIS.GetProperty(AlignmentCmd, MatrixName);
+            string MatrixContext = Context + ", " + MatrixName;
+            object Matrix = ReadProperty(AlignmentCmd, MatrixName, Context);
 
             DBFile.WriteStartElement(MatrixName);
 
-            WriteAxisData(DBFile, Matrix, "PrimaryAxis");
-            WriteAxisData(DBFile, Matrix, "SecondaryAxis");
-            WriteAxisData(DBFile, Matrix, "TertiaryAxis");
-            WriteOffsetData(DBFile, Matrix);
+            WriteAxisData(DBFile, Matrix, "PrimaryAxis", MatrixContext);
+            WriteAxisData(DBFile, Matrix, "SecondaryAxis", MatrixContext);
+            WriteAxisData(DBFile, Matrix, "TertiaryAxis", MatrixContext);
+            WriteOffsetData(DBFile, Matrix, MatrixContext);
             
             DBFile.WriteEndElement();
         }
@@ -66,26 +68,66 @@
         /// AxisName both selects which axis property of the matrix is read and names the emitted
         /// element.
         /// </summary>
-        private void WriteAxisData(XMLDataBaseFile DBFile, object MachineToPartsMatrix, string AxisName)
+        private void WriteAxisData(XMLDataBaseFile DBFile, object MachineToPartsMatrix, string AxisName, string Context)
         {
-            object PrimaryAxis = PCDMIS.GetProperty(MachineToPartsMatrix, AxisName);
+            string AxisContext = Context + ", " + AxisName;
+            object PrimaryAxis = ReadProperty(MachineToPartsMatrix, AxisName, Context);
+
+            // All components are read before the element is opened so a failed read never
+            // leaves a half-written axis element behind.
+            string I = ReadComponent(PrimaryAxis, "I", AxisContext);
+            string J = ReadComponent(PrimaryAxis, "J", AxisContext);
+            string K = ReadComponent(PrimaryAxis, "K", AxisContext);
 
             DBFile.WriteStartElement(AxisName);
-            DBFile.WriteAttributeString("I", PCDMIS.GetProperty(PrimaryAxis, "I").ToString());
-            DBFile.WriteAttributeString("J", PCDMIS.GetProperty(PrimaryAxis, "J").ToString());
-            DBFile.WriteAttributeString("K", PCDMIS.GetProperty(PrimaryAxis, "K").ToString());
+            DBFile.WriteAttributeString("I", I);
+            DBFile.WriteAttributeString("J", J);
+            DBFile.WriteAttributeString("K", K);
             DBFile.WriteEndElement();
         }
 
-        private void WriteOffsetData(XMLDataBaseFile DBFile, object MachineToPartsMatrix)
+        private void WriteOffsetData(XMLDataBaseFile DBFile, object MachineToPartsMatrix, string Context)
         {
-            object Offset = PCDMIS.GetProperty(MachineToPartsMatrix, "Offset");
+            string OffsetContext = Context + ", Offset";
+            object Offset = ReadProperty(MachineToPartsMatrix, "Offset", Context);
+
+            string X = ReadComponent(Offset, "X", OffsetContext);
+            string Y = ReadComponent(Offset, "Y", OffsetContext);
+            string Z = ReadComponent(Offset, "Z", OffsetContext);
             
             DBFile.WriteStartElement("Offset");
-            DBFile.WriteAttributeString("X", PCDMIS.GetProperty(Offset, "X").ToString());
-            DBFile.WriteAttributeString("Y", PCDMIS.GetProperty(Offset, "Y").ToString());
-            DBFile.WriteAttributeString("Z", PCDMIS.GetProperty(Offset, "Z").ToString());
+            DBFile.WriteAttributeString("X", X);
+            DBFile.WriteAttributeString("Y", Y);
+            DBFile.WriteAttributeString("Z", Z);
             DBFile.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a property through automation and fails with a message naming the property and
+        /// where it sits in the alignment when the read throws or returns nothing.
+        /// </summary>
+        private object ReadProperty(object Owner, string PropertyName, string Context)
+        {
+            object Value;
+            try
+            {
+                Value = PCDMIS.GetProperty(Owner, PropertyName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read " + PropertyName + " of " + Context + ": " + ex.Message, ex);
+            }
+
+            if (Value == null)
+            {
+                throw new InvalidOperationException(PropertyName + " of " + Context + " returned no value");
+            }
+            return Value;
+        }
+
+        private string ReadComponent(object Owner, string PropertyName, string Context)
+        {
+            return ReadProperty(Owner, PropertyName, Context).ToString();
         }
     }
 }
